Pressing Apply in the spike parameter settings raises `SpikeParametersUpdated` every time the three fields parse, even when the numbers match those already in force or the model has just turned them down. Subscribers then redo their spike processing for settings that have not moved, which is wasted work on a large recording. The event should be raised only when an Apply really changes the parameters the model holds. If a subscriber failed while handling an earlier change, pressing Apply again must still notify it. Refilling the view after accepted values should stay as it is.

The end of the Apply handler raises `SpikeParametersUpdated` unconditionally once the text has parsed, and its comment says so: the event follows whether or not `CheckValues` accepted the values. The result in `valuesAreValid` only decides whether the view is refilled. Two common cases therefore notify subscribers for nothing: pressing Apply with the numbers untouched, and entering numbers the model refuses.

The presenter's own work here is tiny; the cost lies behind the event. `MainProcessor` subscribes to it with `AdvancedSettingsSpikeParameters_ApplySettings`, and elsewhere it feeds the model's values into `DataPreprocessor.GetDataIndices`, `SetPreAndPostBufferSizes` and `SpikeModel.UpdateSpikeParameters`. That handler probably runs some or all of those, and index extraction probably scales with the recording. Not raising the event is the cheapest way to avoid that work, and it helps every subscriber without each one having to do its own comparison.

The obvious shortcut is to move the raise inside the `valuesAreValid` branch, but that only covers refused values; an untouched Apply would still be accepted and still trigger the work. Comparing the parsed numbers with the model up front and returning early has another flaw: it would skip `CheckValues` and the refill that follows it, so text such as "05" would no longer be tidied to the model's value. I prefer to read the model's three values just before `CheckValues` and compare them with what it holds afterwards. That asks the question subscribers care about, namely whether the model is different now, and makes no assumption about how `CheckValues` treats a refusal. If it ever stored part of a refused set, the comparison would notice and the event would still go out.

Take a model holding 5, 10 and 20.5, and an Apply with "5", "10" and "20.5". Today the values go through `CheckValues` and the event is raised, so subscribers recompute identical results. With the comparison, all three values match before and after, and nothing is raised. If the first field becomes "6" and the model stores it, 6 differs from 5 and the event is raised exactly once, as now. If the model refuses a value and keeps 5, 10 and 20.5, today's code still raises the event, while the new code stays quiet.

Suppression brings one risk of its own. Today, if a subscriber throws halfway through, pressing Apply again simply raises the event again. With a bare comparison the model would already hold the new numbers, the second Apply would look unchanged, and the subscriber would stay out of step. So I keep a private flag that is set when a change is found and cleared only after the event call returns. If a subscriber throws, the flag stays set and the next Apply that parses notifies again, even with the same numbers.

The hysteresis needs a little care because it is a float. An exact comparison is right, since the question is whether the stored value moved, not whether it is close to something. I use `Equals` for it rather than `!=`, because `float.TryParse` can yield NaN and NaN is never equal to itself under the operator; should the model ever hold one, every Apply would count as a change. Local variables are enough for the earlier values, since they matter only within a single Apply.

A test should count raises through a substitute model and view: none for an unchanged Apply, none for a refused one that leaves the model alone, one for a change to each field in turn, and a second raise after a subscriber that throws the first time. It should also confirm that the view is still refilled on an accepted but unchanged Apply. One thing still has to be checked in `MainProcessor`: that nobody relies on an unchanged Apply as a manual refresh after something else, such as the loaded files, has changed. The comments describing when the event fires have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * then handles the view's Apply by parsing the three text fields and passing the numbers to the
  * model for checking. Text that fails to parse shows an error and puts the model's current values
  * back in the view, and no update event is raised. Parsed values go to CheckValues; when it
- * reports them valid, the view is refilled from the model.
+ * reports them valid, the view is refilled from the model. The update event follows only when the
+ * model's numbers have changed, or when raising it for an earlier change did not complete.
  */
 using System;
 using System.Windows.Forms; 
@@ -14,7 +15,12 @@
 {
     class SpikeParametersPresenter
     {
+        // Raised when an Apply has changed the numbers in the model. Subscribers may do heavy work
+        // in response, so an Apply that leaves the model as it was does not raise it.
         public event EventHandler SpikeParametersUpdated; 
+
+        // True from the moment a change is found until every subscriber has handled it.
+        private bool updateIsPending;
         
         private ISpikeParametersView SpikeParametersView { get; set; }
 
@@ -47,14 +53,39 @@
                 return;
             }
 
+            // Kept so that the model can be compared with itself once CheckValues has run.
+            var previousPreSpikeMs = SpikeParametersModel.PreSpikeMs;
+            var previousPostSpikeMs = SpikeParametersModel.PostSpikeMs;
+            var previousHysteresis = SpikeParametersModel.Hysteresis;
+
             bool valuesAreValid = SpikeParametersModel.CheckValues(prespike, postspike, hysteresis);
             if (valuesAreValid)
             {
                 SpikeParametersView.UpdateText(SpikeParametersModel.PreSpikeMs, SpikeParametersModel.PostSpikeMs, SpikeParametersModel.Hysteresis);
             }
 
-            // Raised after every parsed Apply, whether or not CheckValues accepted the values.
+            // The model itself is compared, not valuesAreValid: accepted values can be the same as
+            // before. Equals is used for the float so that NaN counts as equal to NaN.
+            bool modelHasChanged = SpikeParametersModel.PreSpikeMs != previousPreSpikeMs
+                || SpikeParametersModel.PostSpikeMs != previousPostSpikeMs
+                || !SpikeParametersModel.Hysteresis.Equals(previousHysteresis);
+            if (modelHasChanged)
+            {
+                updateIsPending = true;
+            }
+
+            if (updateIsPending)
+            {
+                RaiseSpikeParametersUpdated();
+            }
+        }
+
+        private void RaiseSpikeParametersUpdated()
+        {
+            // If a subscriber throws, the flag stays set and the next parsed Apply raises the
+            // event again, even when the numbers are the same.
             SpikeParametersUpdated?.Invoke(this, new EventArgs());
+            updateIsPending = false;
         }
 
         public void ShowForm()
